CameraManager repeats the same small pieces of logic in several places, so every change to camera behaviour has to be made more than once. Enabling one camera and disabling the other is written out as a pair of assignments in every camera-mode branch and again in both halves of the jump toggle. The rotate-left and rotate-right branches differ only in sign. Two yes/no settings are spelled out as four-line if/else blocks, and the shake builds each quaternion component with the same expression. I would like this collapsed so each rule exists once. Camera switching, rotation, follow and shake must behave exactly as they do now.

The class has one real job: keep the main camera pointed at the right place, in the right orientation, with the right one of two cameras active. Most of that is expressed as near-copies of the same few statements. The clearest case is camera selection. In UpdateCamera the switch over GameManager.instance.cameraMode has three cases, and each case sets FirstCamera.enabled and SecondCamera.enabled to opposite values. PlayerJump then toggles between the two cameras with an if/else that writes both flags in each branch. That is five copies of one idea: exactly one of the two cameras is on. Each copy must set the pair consistently. If one branch ever wrote true to both, or false to both, nothing would flag it.

I want that invariant in one place. A private helper that takes a single bool, enables the first camera when it is true and the second otherwise, makes it impossible to get the pair out of step. It also keeps the original order of the assignments, first camera then second. After that, the FirstCamera and SwitchCamera cases call it with true, the SecondCamera case calls it with false, and PlayerJump calls it with the negation of FirstCamera.enabled. That last call is exactly what the current if/else computes. When the first camera is on, the old code turns it off and turns the second on, and passing false to the helper does the same. When the first camera is off, the old else branch turns it on and turns the second off, which matches passing true.

I considered replacing the whole UpdateCamera switch with a single call that passes "mode is not SecondCamera". That would be shorter, but it changes behaviour for any enum value the switch does not list. Today such a value leaves both flags alone, and the one-liner would force the first camera on. I keep the switch and its comment about SwitchCamera starting on the first camera, and simplify only the case bodies. Stacking the FirstCamera and SwitchCamera labels would also work, but it would separate that comment from the case it describes, so each case keeps its own call.

Awake also writes SecondCamera.enabled = false, but it does not touch FirstCamera, and its comment explains that the point there is the active-object versus enabled-component distinction. Routing it through the helper would start writing FirstCamera.enabled during Awake, which it does not do now. I leave Awake alone.

The second duplication is in Update. It reads GameManager.instance.cameraRotate up to three times through an if/else-if chain. The RotateLeft and RotateRight bodies are the same RotateAround call, one with -rotateSpeed * Time.deltaTime and one with rotateSpeed * Time.deltaTime. I turn the chain into a switch over the enum and move the shared call into a small private method that takes a direction of -1 or 1 and multiplies it into the angle. Multiplying by -1f is exact in floating point, so -1f * rotateSpeed * Time.deltaTime gives the same float as -rotateSpeed * Time.deltaTime. For example, with rotateSpeed 50 and a frame of 0.02 seconds, RotateLeft turns the camera by -1 degree under both versions and RotateRight by 1 degree. The PingPong case keeps its body and its worked-example comment unchanged. Any mode not listed still falls through to nothing, exactly as the final else-if falls through today. The comment at the top of Update about the left and right modes adding rotateSpeed degrees per second stays true, so it stays as written.

The third kind of duplication is the two boolean if/else blocks. In UpdateCamera, limitedVertical is set to false in Mirror mode and to true otherwise. That is simply "playerMode is not Mirror", and a single assignment says it directly. The comment above it, about the mirrored player going to negative y where the limitedDown..limitedUp clamp would never reach, still describes the new line, so I keep it. In FixedUpdate, playerY is either clamped between limitedDown and limitedUp or taken raw from player.position.y depending on limitedVertical. A conditional expression states that in three lines and keeps the clamp arguments in the same order.

For a player at y = 5 with the default limits of 1 and 3, the current code clamps to 3 when limitedVertical is true. The conditional expression also yields 3. In Mirror mode with the player at y = -4, the current else branch gives -4, and the false arm of the conditional gives -4 as well. The playerX line and the Lerp toward the target are not touched, so the follow still closes the same fraction of the gap each physics step.

The last duplication is in ProcessShake. The jittered rotation builds a Quaternion from four arguments, each the matching component of shakeStartRot plus Random.Range(-intensity, intensity) * .2f. I pull that expression into a private method that takes the component and the intensity and returns the sum. C# evaluates constructor arguments left to right, so Random.Range is still called for x, then y, then z, then w. The sequence of random draws is the same, and a seeded run gives the same shake. With the starting intensity of 0.5, each component still moves by at most 0.1 in either direction on the first frame. The arithmetic is component + draw * .2f in both versions, so the float results are identical too.

I put that helper after ProcessShake, at the end of the class, so the coroutine reads top to bottom without a detour. The camera-selection helper goes right after PlayerJump, since PlayerJump and UpdateCamera are its two users. The rotation helper goes directly under Update, because Update is its only user.

None of the public surface changes. Follow, UpdateCamera, PlayerJump, Stop, Reset and DoShake keep their names and signatures. PlatformLevel still calls UpdateCamera with an angle and a size, Player still calls PlayerJump and Follow, and GameManager still calls Stop and Reset. The example program decides which camera is "on" by reading FirstCamera.enabled, and the tests assert combinations such as the second camera enabled with the first disabled. Those flags end up with the same values after every call, so those reads see what they see today. The new members are private, so nothing outside the class can start depending on them. The orthographic size assignments and the relative transform.Rotate in UpdateCamera are not part of the change.

There are a couple of edge cases to think through. The helper always writes both flags, just as every current branch does, so there is no partial state between the two writes that another script could observe. Unity runs these calls on the main thread. PlayerJump in a mode other than SwitchCamera still does nothing, because the outer check on cameraMode stays. In SwitchCamera mode, two jumps in a row still return to the first camera: the first call passes false, and the second reads FirstCamera.enabled as false and passes true.

A test should pin down what this refactor must not move. After UpdateCamera in SecondCamera mode, only the second camera is enabled. After UpdateCamera in SwitchCamera mode, the first is enabled, and one PlayerJump flips to the second while another flips back. A jump outside SwitchCamera leaves the flags untouched. In Mirror mode the camera follows the player below zero, so the vertical clamp is really off. The existing assertions on the enabled pairs and on the second camera's orthographic size already cover much of this and should pass unchanged. A rotation check for RotateLeft and RotateRight, comparing the z angle after a known deltaTime, would guard the sign folded into the shared rotation method.

@@ -93,21 +93,30 @@
         // Runs every frame whatever the game state; the left and right modes add rotateSpeed
         // degrees per second around the camera's own position, so they spin on from whatever angle
         // is current.
-        if (GameManager.instance.cameraRotate == GameManager.CameraRotate.RotateLeft)
-        {
-            transform.RotateAround(transform.position, Vector3.forward, -rotateSpeed * Time.deltaTime);
-        }
-        else if (GameManager.instance.cameraRotate == GameManager.CameraRotate.RotateRight)
-        {
-            transform.RotateAround(transform.position, Vector3.forward, rotateSpeed * Time.deltaTime);
-        }
-        else if (GameManager.instance.cameraRotate == GameManager.CameraRotate.PingPong)
-        {
-            // PingPong overwrites the whole rotation, so the angle set by UpdateCamera is lost in
-            // this mode. With speedPingPong 60 and rotatePingPong 25, at Time.time 1 PingPong(60,
-            // 50) returns 40, giving 15 degrees; the angle swings between -25 and 25.
-            transform.rotation = Quaternion.Euler(0f, 0f, Mathf.PingPong(speedPingPong * Time.time, rotatePingPong * 2f) - rotatePingPong);
-        }
+        switch (GameManager.instance.cameraRotate)
+        {
+            case GameManager.CameraRotate.RotateLeft:
+                Spin(-1f);
+                break;
+            case GameManager.CameraRotate.RotateRight:
+                Spin(1f);
+                break;
+            case GameManager.CameraRotate.PingPong:
+                // PingPong overwrites the whole rotation, so the angle set by UpdateCamera is lost in
+                // this mode. With speedPingPong 60 and rotatePingPong 25, at Time.time 1 PingPong(60,
+                // 50) returns 40, giving 15 degrees; the angle swings between -25 and 25.
+                transform.rotation = Quaternion.Euler(0f, 0f, Mathf.PingPong(speedPingPong * Time.time, rotatePingPong * 2f) - rotatePingPong);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the camera around its own position by rotateSpeed degrees per second; direction is
+    /// -1 for left and 1 for right.
+    /// </summary>
+    private void Spin(float direction)
+    {
+        transform.RotateAround(transform.position, Vector3.forward, direction * rotateSpeed * Time.deltaTime);
     }
 
     public void UpdateCamera(float rotate, float size)
@@ -115,30 +124,20 @@
         switch (GameManager.instance.cameraMode)
         {
             case GameManager.CameraMode.FirstCamera:
-                FirstCamera.enabled = true;
-                SecondCamera.enabled = false;
+                ShowCamera(true);
                 break;
             case GameManager.CameraMode.SecondCamera:
-                FirstCamera.enabled = false;
-                SecondCamera.enabled = true;
+                ShowCamera(false);
                 break;
             // SwitchCamera starts on the first camera; PlayerJump then alternates the two.
             case GameManager.CameraMode.SwitchCamera:
-                FirstCamera.enabled = true;
-                SecondCamera.enabled = false;
+                ShowCamera(true);
                 break;
         }
 
         // Mirror mode flips the player to negative y, which the limitedDown..limitedUp clamp would
         // never reach, so vertical clamping is dropped.
-        if (GameManager.instance.playerMode == GameManager.PlayerMode.Mirror)
-        {
-            limitedVertical = false;
-        }
-        else
-        {
-            limitedVertical = true;
-        }
+        limitedVertical = GameManager.instance.playerMode != GameManager.PlayerMode.Mirror;
 
         // Rotate is relative, so the angle adds to the current rotation; Reset returns rotation to
         // identity before the next level applies its own.
@@ -154,17 +153,18 @@
     {
         if (GameManager.instance.cameraMode == GameManager.CameraMode.SwitchCamera)
         {
-            if (FirstCamera.enabled)
-            {
-                FirstCamera.enabled = false;
-                SecondCamera.enabled = true;
-            }
-            else
-            {
-                FirstCamera.enabled = true;
-                SecondCamera.enabled = false;
-            }
-        }
+            ShowCamera(!FirstCamera.enabled);
+        }
+    }
+
+    /// <summary>
+    /// Enables exactly one of the two cameras: the first when useFirst is true, otherwise the
+    /// second.
+    /// </summary>
+    private void ShowCamera(bool useFirst)
+    {
+        FirstCamera.enabled = useFirst;
+        SecondCamera.enabled = !useFirst;
     }
 
     private void FixedUpdate()
@@ -175,14 +175,9 @@
             // gives 49, which is clamped to limitedRight.
             playerX = Mathf.Clamp(player.position.x + offsetX, limitedLeft, limitedRight);
 
-            if (limitedVertical)
-            {
-                playerY = Mathf.Clamp(player.position.y, limitedDown, limitedUp);
-            }
-            else
-            {
-                playerY = player.position.y;
-            }
+            playerY = limitedVertical
+                ? Mathf.Clamp(player.position.y, limitedDown, limitedUp)
+                : player.position.y;
 
             // Lerp with a fixed factor closes the same fraction of the gap each physics step: with
             // smooth 0.1 a 10-unit gap shrinks by 1, then by 0.9, and so on. Z is kept, so the
@@ -231,10 +226,10 @@
                 //Shake Rotation
                 if (shakeRotation)
                 {
-                    transform.rotation = new Quaternion(shakeStartRot.x + Random.Range(-intensity, intensity) * .2f,
-                    shakeStartRot.y + Random.Range(-intensity, intensity) * .2f,
-                    shakeStartRot.z + Random.Range(-intensity, intensity) * .2f,
-                    shakeStartRot.w + Random.Range(-intensity, intensity) * .2f);
+                    transform.rotation = new Quaternion(Jitter(shakeStartRot.x, intensity),
+                    Jitter(shakeStartRot.y, intensity),
+                    Jitter(shakeStartRot.z, intensity),
+                    Jitter(shakeStartRot.w, intensity));
                 }
 
                 intensity -= shakeDecay;
@@ -252,4 +247,12 @@
             transform.position = new Vector3(0f, transform.position.y, transform.position.z);
         }
     }
+
+    /// <summary>
+    /// Offsets one quaternion component by a random amount of up to a fifth of the intensity.
+    /// </summary>
+    private float Jitter(float component, float intensity)
+    {
+        return component + Random.Range(-intensity, intensity) * .2f;
+    }
 }
